If a linked client's IdCliente changes after linking, assigning that same client to Clientes again leaves the row's IdCliente stale, so the row can carry a key its client no longer has. Reassigning should bring the key up to date, with the usual IdCliente change notification, except during deserialization.

The Clientes setter compares by reference and does nothing when it receives the instance it already holds. That is right for the link itself, but the link also carries a copied key: FixupClientes copies the client's IdCliente, and only when the reference changes. A client linked before it has its final key therefore leaves an old number on the row, and assigning it again, the natural way to repair that, is silently ignored.

Take a client linked while its IdCliente is 0, which later becomes 12. Today `row.Clientes = client` finds the same reference and stops, so the row stays at 0. With the new branch the same assignment copies 12 into IdCliente. If the client's key is still the one the row holds, the IdCliente setter sees no change and nothing is raised. Assigning null to a row with no client also stays silent.

I prefer this to running the whole fixup again, because neither the reference nor the link back needs changing, and raising a change for Clientes would tell listeners something untrue. Going through the IdCliente property rather than its field gives the normal notification and state change, and since the value is the linked client's own key, the rule that clears a mismatched link does not fire. I could have the row listen for key changes on the client, but that brings subscriptions to manage and marks rows Modified without anyone touching them. The branch respects IsDeserializing, because a client in a half-read graph may not have its key yet.

The client side assigns itself to its row's Clientes when it has one, so a first link probably reaches the new branch from inside the fixup. The key is then copied slightly earlier than before, with the same value, and still ahead of the row's Clientes notification. A test should pin the 0 to 12 case with exactly one IdCliente notification and none for Clientes, plus silence when the key already matches.

@@ -2,10 +2,11 @@
  * Holds the commercial data of one client (financial totals, registration, contact and contract
  * dates, and several codes) in a one-to-one link with Clientes. Each setter compares the old and
  * new value, and only on a change calls OnPropertyChanged. That marks the ChangeTracker Modified
- * unless it is Added or Deleted, then raises PropertyChanged. Setting Clientes runs FixupClientes,
- * which points the client back at this row and copies its IdCliente. Setting IdCliente to a value
- * the linked client lacks clears the link. Both reactions pause while IsDeserializing is true,
- * between the two serialization callbacks.
+ * unless it is Added or Deleted, then raises PropertyChanged. Changing Clientes runs FixupClientes,
+ * which points the client back at this row and copies its IdCliente. Assigning the client that is
+ * already linked only copies its IdCliente again. Setting IdCliente to a value the linked client
+ * lacks clears the link. These reactions pause while IsDeserializing is true, between the two
+ * serialization callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -440,7 +441,7 @@
             set
             {
                 // The comparison is by reference, so assigning the same Clientes instance again
-                // does nothing: no fixup and no state change.
+                // runs no fixup and raises no change for Clientes itself.
                 if (!ReferenceEquals(_clientes, value))
                 {
                     Clientes previousValue = _clientes;
@@ -450,6 +451,13 @@
                     FixupClientes(previousValue);
                     OnPropertyChanged("Clientes");
                 }
+                else if (value != null && !IsDeserializing)
+                {
+                    // The client's key may have changed since it was linked. Example: it was
+                    // linked with IdCliente 0 and now has 12, so IdCliente here becomes 12 too.
+                    // An equal key changes nothing.
+                    IdCliente = value.IdCliente;
+                }
             }
         }
         private Clientes _clientes;
